The project data source dialog gives almost no lasting feedback. "Test connection" reports only through message boxes, so once a box is closed nothing in the dialog shows whether the chosen source worked. While the test runs, the dialog looks idle and its controls stay live. Continue happily proceeds with a source whose test just failed.

The dialog should show a status line with the last test outcome for the current selection. It should lock itself and show a busy cursor during a test. It should ask before continuing with a source whose last test failed. The existing message boxes, and continuing without testing, stay as they are.

Today the Test button handler builds the connection string through GetConnectionString and creates a NorberelDbConnection. For the project file entry it passes true, and for the database entry false. It then opens the connection and reports the outcome in one of three message boxes. One box says the connection succeeded. One says the connection is not open after Open returned. One shows the exception message and stack trace. Once the user dismisses the box, the dialog keeps no trace of the result. The combo box reads the same as before the test, and Continue is enabled exactly as before. A user who tests several entries in turn has to remember which ones worked.

The test also runs synchronously on the UI thread. Open can take a while against a database server. During that time the form shows the normal cursor and does not repaint. Nothing is disabled, so clicks that queue up during the wait are handled as soon as the handler returns. A queued Continue or Cancel click, or a change to the combo box, can then act on a dialog the user thought was still busy.

Continue ignores testing entirely. It calls GetConnectionString, stores the selected item's text as ProjectSource, clears Cancelled and disposes the form. That suits a user who never tests. But a user who has just seen the test fail for the selected entry gets no second chance when clicking Continue out of habit.

I want one coherent piece of behaviour: the dialog tracks the test state of the current selection and shows it. I keep two private fields. One holds the index of the entry last tested. The other records whether that test succeeded. The tested index is -1 when the current entry is untested. The combo box SelectedIndexChanged handler resets both fields on every change, because a result belongs to one entry and must not carry over to another. The constructor sets SelectedIndex to DEFAULT_IDX after InitializeComponent has wired the handler, so that reset also runs once at construction. As long as the status label is created in InitializeComponent, the handler can safely write to it then.

For display I add a status label below the buttons. The buttons sit at y 93 with height 32 and end at 125, so the label goes at y 140. The client height grows from 157 to 185 to make room. The label uses AutoEllipsis, so a long exception message is shortened to fit the line rather than spilling out of it. The full text is still in the message box. A small ShowStatus helper sets the text and colour and then calls Refresh. Without Refresh, the "Testing connection ..." text would not paint before the blocking Open call, because the message loop is stuck until the handler returns.

For the busy state, a SetBusy helper sets Cursor.Current to the wait cursor and disables the combo box and all three buttons. When busy ends, it re-enables the combo box and Cancel. Test and Continue are enabled only if the selection is not the placeholder, the same rule the SelectedIndexChanged handler applies, so the two paths cannot disagree. I use Cursor.Current rather than the form's Cursor property because the thread is blocked. A form cursor change would only show once WM_SETCURSOR is processed, which is after the work is done.

The test outcome has to be recorded on every path out of the handler. I set the tested index and clear the success flag right after GetConnectionString returns, then enter the busy state just before the try block. This ordering matters. If GetConnectionString throws, the exception still propagates as it does today, and the dialog is neither locked nor marked as tested. Inside the try, the success branch sets the flag and shows a green status before its message box. The not-open branch and the catch block show a dark red status and leave the flag false. The early return for an invalid selection also shows a status. That return still runs through finally, so the finally block is where SetBusy(false) belongs.

I put SetBusy(false) at the start of finally, before the existing null check and Close. If Close throws, the exception still leaves the handler as it does today, but the controls are already unlocked. Otherwise the dialog would be stuck disabled with only the window's close box left. The existing comment about the connector still being null after the early return stays accurate, because the null check and Close are unchanged.

The message box texts stay exactly as they are. They carry the connection string and the stack trace, which the single status line cannot hold. The status text only summarises the outcome: "Connecting to <database> was successful." or "... failed.", or "Connecting failed: " followed by the exception message. Because the status is painted before the box appears, the user sees it behind the box and it stays after the box closes.

In Continue, the new check comes before GetConnectionString. It asks only when the tested index equals the current SelectedIndex and the success flag is false. It uses a Yes/No warning box that names the entry. Any answer other than Yes returns at once, before GetConnectionString, before ProjectSource is set and before Cancelled changes. Cancelled keeps its initial true and the dialog stays open for another choice. An untested entry never triggers the question. Main constructs the dialog and then checks Cancelled, and the application tests build the dialog against a sample repository. Neither flow tests a connection before continuing, so both behave exactly as before.

I considered two alternatives. One was to replace the message boxes with the status line altogether. That would drop the connection string and stack trace, which are the most useful parts when a database connection fails, and anything driving the dialog by answering those boxes would change. The other was to block Continue until a test has passed. That would break the existing flow where the user continues without testing, the path the tests probably rely on. A confirmation only after a known failure keeps the old route open.

I also considered moving the test onto a background task. Whether NorberelDbConnection tolerates being opened off the UI thread, especially for a project file, still has to be checked. A locked dialog with a wait cursor and a repainted status gets most of the benefit with no threading risk, so I stay synchronous.

Here is an example. Pick "Local EA project file" (index 1) and press Test, and suppose Open throws with message "file not found". Today the user sees the error box, and after closing it the dialog is unchanged; Continue then stores "Local EA project file" without a word. With the new lines, the status reads "Connecting failed: file not found" in dark red, the tested index is 1 and the flag is false. Continue now asks "The last connection test for "Local EA project file" failed." Answering No leaves the dialog open with Cancelled still true. Switching to the database entry (index 2) resets the tested index to -1 and shows "Connection not tested yet." Continue then proceeds straight away, as it does today.

The class header comment says Test reports in message boxes and describes Continue. I extend it to mention the status line, the locking during a test and the confirmation after a failed test, so it stays true. A test should pin down several cases: Continue without testing sets Cancelled to false with no prompt. A failed test followed by Continue prompts, and declining leaves Cancelled true and ProjectSource untouched. Changing the selection after a failed test removes the prompt. After any test outcome, Test and Continue are enabled again for a non-placeholder entry.

@@ -3,9 +3,10 @@
  * connection, and record the choice on the shared DBConnectionHandler. Picking any entry other
  * than the placeholder enables Test and Continue. Both buttons first ask the handler to build its
  * connection string through GetConnectionString. Test opens and closes a NorberelDbConnection and
- * reports the outcome in message boxes. Continue stores the selected entry's text as
- * ProjectSource, clears Cancelled and disposes the form, so callers read Cancelled afterwards to
- * learn whether a source was chosen.
+ * reports the outcome in message boxes and in a status line under the buttons; the controls are
+ * locked while the test runs. Continue stores the selected entry's text as ProjectSource, clears
+ * Cancelled and disposes the form, so callers read Cancelled afterwards to learn whether a source
+ * was chosen. If the last test of the selected entry failed, Continue first asks for confirmation.
  */
 using CimContextor.Validator.Utilities;
 using CimToolsUtilities.SQLLoader;
@@ -35,6 +36,15 @@
         private Button buttonContinue;
         private Button buttonCancel;
         private Button buttonTest;
+        private Label labelStatus;
+
+        /// <summary>
+        /// Index of the entry last tested with Test connection, or -1 when the current entry has
+        /// not been tested. Reset whenever the selection changes, so a result never carries over
+        /// to another entry.
+        /// </summary>
+        private int _testedIdx = -1;
+        private bool _testSucceeded = false;
 
         /// <summary>
         /// Starts true, so closing the form by any route other than Continue leaves it reporting
@@ -64,6 +74,12 @@
             string connString = GetConnectionString();
 
             NorberelDbConnection norberelConnector = null;  
+            // The outcome is remembered for the entry being tested, so Continue can warn when the
+            // last test of the current entry failed. It counts as failed until proven otherwise.
+            _testedIdx     = comboBoxProjSrc.SelectedIndex;
+            _testSucceeded = false;
+            SetBusy(true);
+            ShowStatus("Testing connection ...", System.Drawing.SystemColors.ControlText);
             try
                 {
                     // The boolean passed to NorberelDbConnection is true for the project file
@@ -72,6 +88,7 @@
                     if ( comboBoxProjSrc.SelectedIndex == EAPFILE_IDX )   {  norberelConnector = new NorberelDbConnection(true, connString);   }   // EA Project file
                 else    if ( comboBoxProjSrc.SelectedIndex == DATABASE_IDX )   {  norberelConnector = new NorberelDbConnection(false, connString);  }    // Database
                 else    {
+                            ShowStatus("No valid project source selected.", System.Drawing.Color.DarkRed);
                             MessageBox.Show("No valid project source selected!");
                             return;
                         }
@@ -80,17 +97,31 @@
                     // caught below and shown with its stack trace.
                     norberelConnector.Open();
                     
+                // The status line is painted before the message box, so the outcome stays visible
+                // in the dialog after the box is dismissed.
                 if (norberelConnector.GetState() == ConnectionState.Open) 
-                        { MessageBox.Show("Using " + connString + "\n\nConnecting to " + norberelConnector.GetDatabase()+ " was successful!");    }
-                else    { MessageBox.Show("Using " + connString + "\n\nERROR: Connecting to " + norberelConnector.GetDatabase() + " failed!"); }
+                        { 
+                            _testSucceeded = true;
+                            ShowStatus("Connecting to " + norberelConnector.GetDatabase() + " was successful.", System.Drawing.Color.DarkGreen);
+                            MessageBox.Show("Using " + connString + "\n\nConnecting to " + norberelConnector.GetDatabase()+ " was successful!");
+                        }
+                else    { 
+                            ShowStatus("Connecting to " + norberelConnector.GetDatabase() + " failed.", System.Drawing.Color.DarkRed);
+                            MessageBox.Show("Using " + connString + "\n\nERROR: Connecting to " + norberelConnector.GetDatabase() + " failed!");
+                        }
                 }
             catch (Exception sqlEx)
                 {
                     string errMsg = sqlEx.Message + ":\n" + sqlEx.StackTrace;
+                    ShowStatus("Connecting failed: " + sqlEx.Message, System.Drawing.Color.DarkRed);
                     MessageBox.Show("ERROR Connecting failed!\n" + errMsg);                   
                 }
             finally
                 {
+                    // The controls are unlocked before closing, so a failing Close cannot leave the
+                    // dialog disabled.
+                    SetBusy(false);
+
                     // The connector is still null after the early return for an invalid selection,
                     // so this check keeps the finally block from calling Close on nothing.
                     if(norberelConnector != null) 
@@ -114,6 +145,15 @@
 
         private void buttonContinue_Click(object sender, EventArgs e)
         {
+            // Continuing with an entry whose last test failed needs confirmation; an untested
+            // entry continues without asking. Declining leaves the dialog open and Cancelled true.
+            if (_testedIdx == comboBoxProjSrc.SelectedIndex && !_testSucceeded)
+                {
+                    DialogResult answer = MessageBox.Show("The last connection test for \"" + comboBoxProjSrc.SelectedItem.ToString() + "\" failed.\n\nContinue anyway?",
+                                                          "Connection test failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes) return;
+                }
+
             // The return value is discarded; the call is made so the handler holds a freshly built
             // string before ProjectSource is set.
             GetConnectionString();
@@ -133,15 +173,50 @@
         {
             // For example, choosing index 2 enables both buttons, and going back to index 0
             // disables them again.
+            // A new selection has not been tested yet, so an earlier test result no longer applies.
+            _testedIdx     = -1;
+            _testSucceeded = false;
+
             if(comboBoxProjSrc.SelectedIndex != DEFAULT_IDX)
                 {
                     buttonContinue.Enabled =
                     buttonTest.Enabled     = true;
+                    ShowStatus("Connection not tested yet.", System.Drawing.SystemColors.GrayText);
                 }
             else    { 
                     buttonContinue.Enabled =
                     buttonTest.Enabled     = false;
-                }
+                    ShowStatus("Select a project data source.", System.Drawing.SystemColors.GrayText);
+                }
+        }
+
+        /// <summary>
+        /// Locks the dialog while a connection test runs on the UI thread, so clicks queued during
+        /// the test cannot act on it, and unlocks it again afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            // The form's own cursor would only change once messages are processed again, so the
+            // current cursor is set directly.
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+
+            comboBoxProjSrc.Enabled = !busy;
+            buttonCancel.Enabled    = !busy;
+            // Test and Continue return to the state the selection allows, the same rule as in
+            // comboBoxProjSrc_SelectedIndexChanged.
+            buttonContinue.Enabled  =
+            buttonTest.Enabled      = !busy && comboBoxProjSrc.SelectedIndex != DEFAULT_IDX;
+        }
+
+        /// <summary>
+        /// Shows a short message in the status line under the buttons.
+        /// </summary>
+        private void ShowStatus(string text, System.Drawing.Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text      = text;
+            // Repaint at once, because a connection test blocks the message loop.
+            labelStatus.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +235,7 @@
             buttonContinue = new Button();
             buttonCancel = new Button();
             buttonTest = new Button();
+            labelStatus = new Label();
             SuspendLayout();
             // 
             // labelProjDataSrc
@@ -219,11 +295,22 @@
             buttonTest.UseVisualStyleBackColor = true;
             buttonTest.Click += new EventHandler(buttonTest_Click);
             // 
+            // labelStatus
+            // 
+            labelStatus.AutoEllipsis = true;
+            labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            labelStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelStatus.Location = new System.Drawing.Point(39, 140);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(579, 24);
+            labelStatus.TabIndex = 13;
+            // 
             // ODBCConnectionDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(659, 157);
+            ClientSize = new System.Drawing.Size(659, 185);
+            Controls.Add(labelStatus);
             Controls.Add(buttonTest);
             Controls.Add(buttonCancel);
             Controls.Add(buttonContinue);
